When a language entry in the font data has a font asset but no material, the text is given no material at all. An opt-in setting should fall back to that font asset's own material, so each entry doesn't need a duplicate material.

Today, when UpdateFont finds the first entry whose lang matches the current language, it assigns langFontInfo.fontAsset to tmpro.font and langFontInfo.fontMaterial to tmpro.fontMaterial as they stand. Every entry therefore has to name a material by hand. If the material slot is left empty, null is assigned as the font material, even though the font asset just assigned carries its own default material. For most languages that default is exactly what is wanted. The need comes from the data format: an entry describes a font, and the material is usually just the one that belongs to that font.

I prefer a per-component boolean over changing the rule for everyone. Objects that already work, including those that ClosingCredit creates with AddComponent, keep the same behaviour because the field defaults to false. I also keep the change out of the loop's matching logic. The first match still wins, and the fallback to the saved defaultFontAsset and defaultMaterial for unlisted languages stays untouched. The fallback only fills an empty material. An explicitly set material always takes priority, so existing tuned materials are never overridden. I use the font asset's public material field from TMP, which is the asset's built-in material.

Edge cases follow. If the entry's fontAsset is itself null, there is no material to borrow, so the material stays null as today. If the flag is off, nothing changes. The comment above the loop needs a sentence about the new rule. A test should cover three cases: an entry with a null material and the flag on gets the font asset's material, the same entry with the flag off gets null, and an entry with an explicit material keeps it regardless of the flag.

Take an example where the current language is matched by an entry with a Japanese SDF font asset and an empty material. The present code assigns the Japanese font and a null material. With useFontAssetMaterialWhenMissing enabled, it assigns the Japanese font and that font asset's own material. An unlisted language still restores the saved default font and material in both versions.

@@ -19,6 +19,10 @@
         TextMeshProUGUI tmpro;
 
         public LocalizedTMProFontData localizedTMProFontData;
+
+        // When a matching language entry leaves its material empty, use the material that comes
+        // with that entry's font asset instead of assigning no material. Off by default.
+        public bool useFontAssetMaterialWhenMissing;
 
         TMP_FontAsset defaultFontAsset;
         Material      defaultMaterial;
@@ -65,13 +69,18 @@
             if (!Data.Singleton.Singleton<LocalizationState>.Instance.IsReady) return;
 
             // The first matching entry wins; a language that is not listed restores the saved
-            // default font and material.
+            // default font and material. An entry without a material may borrow the font asset's
+            // own material when useFontAssetMaterialWhenMissing is set.
             foreach (var langFontInfo in localizedTMProFontData.languageFontInfos)
             {
                 if (langFontInfo.lang == Data.Singleton.Singleton<LocalizationState>.Instance.language)
                 {
+                    var material = langFontInfo.fontMaterial;
+                    if (material == null && useFontAssetMaterialWhenMissing && langFontInfo.fontAsset != null)
+                        material = langFontInfo.fontAsset.material;
+
                     tmpro.font         = langFontInfo.fontAsset;
-                    tmpro.fontMaterial = langFontInfo.fontMaterial;
+                    tmpro.fontMaterial = material;
                     return;
                 }
             }
